When a clip's limit is read from XML, its start and stop tuned flags are recognised only in the yes/no wording we write ourselves. XML from another tool or a hand edit that uses the standard XML booleans, "true" or "1", silently loads as not tuned. Please accept those spellings too, in any letter case, so tuning marks survive import. Everything else should read as it does today.

CopyTo decides each tuned flag with a single comparison: the attribute text is lowercased and must equal true.ToYesNo(). That suits text produced by the same helper, but it leaves no room for any other way of saying true. Since a mismatch simply yields false, a limit whose startTuned holds "true" is not rejected. It arrives on the destination with IsStartTuned false, and nothing tells the user that a tuning mark has been lost. The attributes are plain strings, so the serializer does no boolean parsing of its own that would catch this.

The spellings worth accepting are the ones XML itself defines for a boolean, "true" and "1". Retyping the attributes as bool would be the obvious alternative, but the serializer would then expect XML booleans and stop understanding the yes/no text in existing documents, as well as change what gets written. I would rather widen only the reading side. Both flags need the same rule, so it belongs in one private static method that CopyTo calls twice; otherwise the start and stop conditions could drift apart.

The existing comparison stays first and keeps its form, lowercasing and then testing against true.ToYesNo(), so whatever text is recognised now is still recognised. I don't switch it to a case-insensitive compare, because that could alter results if the helper returned capitals. Its return value is probably "yes", though that should be checked in the extension. A missing attribute is null and must remain false, which an early return makes plain. The words for false need no list: "false", "0", an empty string and unknown text all fall through to false. I also don't trim, so " true " with surrounding spaces remains false; tolerating stray whitespace is a separate decision.

Take StartTuned "True" and StopTuned "1". Under the present lines the first becomes "true" and the second stays "1"; neither matches the yes text, so both destination flags end up false. With the new rule, both miss the first comparison but match one of the XML spellings, so IsStartTuned and IsStopTuned are both true. With StartTuned "0" and StopTuned absent, both flags are false before and after.

The visible effect is limited to documents that already carry "true" or "1": they now load as tuned. The treatment code that builds this object from a clip's media id and a limit needs no change, as the constructor is untouched. The comment above the two assignments does have to change, because it says only the yes text counts. A test should run both flags through true.ToYesNo() in mixed case, "true", "TRUE" and "1", then through false.ToYesNo(), "false", "0", an empty string and null. It should also set the two attributes to opposite values, so a mix-up between start and stop would show.

@@ -34,10 +34,10 @@
         destination.SegmentBarcodeId = VideoId;
         destination.Start = StartTime;
         destination.Stop = StopTime;
-        // A flag is true only when the lowercased attribute equals true.ToYesNo(). A missing
-        // attribute is null, compares unequal, and so becomes false.
-        destination.IsStartTuned = (StartTuned?.ToLower()) == true.ToYesNo();
-        destination.IsStopTuned = (StopTuned?.ToLower()) == true.ToYesNo();
+        // Besides the text from ToYesNo, the XML spellings of true are understood here. A missing
+        // attribute is null and becomes false.
+        destination.IsStartTuned = ReadTunedFlag(StartTuned);
+        destination.IsStopTuned = ReadTunedFlag(StopTuned);
 
         // Both ends must be positive. An absent attribute deserializes as 0, so with FirstPgLn 0
         // and LastPgLn 12 the destination keeps whatever PageLineRange it already had.
@@ -47,6 +47,27 @@
         }
 
         destination.HighlighterId = HighlighterId;
+    }
+
+    // Reads one tuned attribute, ignoring letter case. Any text that is not a known way of
+    // saying true counts as false, as does a missing attribute.
+    private static bool ReadTunedFlag(string value)
+    {
+        if (value == null)
+        {
+            return false;
+        }
+
+        string text = value.ToLower();
+
+        // The wording that this class writes itself.
+        if (text == true.ToYesNo())
+        {
+            return true;
+        }
+
+        // The two spellings of true in XML's own boolean type, used by other tools.
+        return text == "true" || text == "1";
     }
 
     [System.Xml.Serialization.XmlAttribute("mediaID")]
